Building a partial axis for an expanded member cannot be stopped once started. The provider fetches level members, reads row metadata and fills every child tuple, which can take long on a large flat data source. A user who collapses the member again or navigates away still pays for the whole build, and the result is cached. Callers need a way to cancel generation: the returned task should end as cancelled and no half-built axis should be kept. The existing `GenerateAxis(string)` must behave exactly as it does today.

Today `GenerateAxis(string axisName)` does three things. It returns the cached `Axis` if one exists. It works out which hierarchies to query, expanding the hierarchy at `toIndex` one level deeper with `am.Depth + 1`. Then it starts `_providerHelper.GetLevelMembers(hierarchies)` and chains a continuation that reads row metadata from `DataProvider.GetRowsMetadata`, calls `FillAxis`, builds the `Axis`, stores it in `this.Axis` and completes a `TaskCompletionSource`. Every step runs to the end. There is no point where a caller can say the result is no longer wanted.

For a partial axis this matters more than for a full one. A partial axis is built on demand when a member such as a region is expanded. In the example program that member is `europe`; in the tests it is `france.Members[0]` or a member passed to a helper. Expand and collapse are interactive, so the work a user has abandoned is exactly the work worth cancelling. Because the continuation writes `this.Axis`, an abandoned build also decides what every later call returns.

I keep the interface method `GenerateAxis(string)` with its signature, because `IFlatDataAxisProvider` and its callers rely on it. I add an overload that takes a `CancellationToken`. The old method delegates with `CancellationToken.None`. That is the usual .NET shape, and it needs only `System.Threading`, which the file does not import yet.

I considered passing the token to `ContinueWith`. If the token fires before `membersTask` finishes, the continuation is cancelled and never runs, so nothing would ever complete `tcs`. The task returned to the caller would then hang forever. The continuation must always run, and cancellation has to be reported through `tcs` itself.

There are two points where cancellation can be seen. First, when the method is entered: if the token is already cancelled and no axis is cached, it returns a cancelled task at once and never calls `GetLevelMembers`. I deliberately keep the cached-axis check first. An axis that already exists costs nothing to return, and that is what callers get today.

Second, while the build is running. I register a callback on the token that calls `tcs.TrySetCanceled()`. The caller's task then ends as soon as cancellation is requested, even while `GetLevelMembers` is still working, which I cannot interrupt because it takes no token. The continuation still runs afterwards. It calls `cancellationToken.ThrowIfCancellationRequested()` before reading row metadata, between reading metadata and `FillAxis`, and after `FillAxis` but before `this.Axis` is assigned. So a cancelled build skips the expensive steps it has not reached, and it never stores a partly meaningful axis.

Since the registration and the continuation can race to complete `tcs`, every completion becomes a `Try` call: `TrySetResult`, `TrySetException`, `TrySetCanceled`. When nobody cancels, nothing else completes `tcs`, so `TrySetResult` and `TrySetException` do exactly what `SetResult` and `SetException` did. The registration is disposed in a `finally` at the end of the continuation, so the token does not keep the provider alive once the build is over. For `CancellationToken.None`, `Register` returns an empty registration and disposing it does nothing.

Exceptions need care so that the old path stays the same. A fault in `membersTask` still surfaces as the `AggregateException` from `t.Result`, which reaches the general `catch (Exception e)` and is passed on unchanged. I add a `catch (OperationCanceledException e)` before it. It turns into a cancelled task only when our token really is cancelled; otherwise it calls `TrySetException(e)` just as before. With `CancellationToken.None`, an `OperationCanceledException` thrown by `GetRowsMetadata` or `FillAxis` therefore still faults the task exactly as it does today.

Two examples. Take a member at depth 1 in position 0 of a one-element tuple, asked for with `GenerateAxis("Rows")`. The current code queries its hierarchy at depth 2, fills the tuples, caches the axis and returns it. The new code does the same, because the token is `None` and every `ThrowIfCancellationRequested` call does nothing. Now take the same member with a token that is cancelled while `GetLevelMembers` is still running. The current code has no such option and would build and cache the axis. The new code ends the returned task as cancelled right away. The continuation then throws at its first check, `TrySetCanceled` does nothing because the task is already cancelled, `FillAxis` never runs and `this.Axis` stays null. A later `GenerateAxis("Rows")` starts fresh.

There is one narrow race. The token may fire after the last check, while the new axis is being assigned. Then the axis may be cached while the caller's task already shows as cancelled. I accept this: the work is finished and valid, and the next call simply reuses it. I keep the order of assigning `this.Axis` before completing `tcs`, so a continuation of the returned task still sees the cached axis, as it does today.

Nothing else in the class changes. `GetTupleRowsMetadata` and `GetPositionsMetadata` still read from the helper's positions. Other code probably extends a full axis with the partial one only after the task has completed, so a cancelled build that never fills positions is not something it should meet. This still has to be checked where the partial result is consumed.

A test should pin down four cases. A pre-cancelled token gives a task with `IsCanceled` true and leaves `Axis` null. A token cancelled during the build gives a cancelled task, and a following uncancelled call still produces the same tuples as a plain `GenerateAxis`. The single-argument overload gives the same axis as before. Once an axis is cached, a call with a cancelled token still returns that axis.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Infragistics.Olap.Core.Data;
+using System.Threading;
 using System.Threading.Tasks;
 using Tuple = Infragistics.Olap.Core.Data.Tuple;
 
@@ -74,10 +75,29 @@
 		/// <returns>Task&lt;Axis&gt;.</returns>
 		public Task<Axis> GenerateAxis(string axisName)
 		{
+			return this.GenerateAxis(axisName, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Generates the axis asynchronously and observes the given cancellation token. The axis is passed to you in the returned task.
+		/// If the token is signalled before the axis is built, the returned task is cancelled and no axis is stored.
+		/// An axis that has already been generated is returned even when the token is signalled.
+		/// </summary>
+		/// <param name="axisName">Name of the axis.</param>
+		/// <param name="cancellationToken">The token used to cancel the generation.</param>
+		/// <returns>Task&lt;Axis&gt;.</returns>
+		public Task<Axis> GenerateAxis(string axisName, CancellationToken cancellationToken)
+		{
 			var tcs = new TaskCompletionSource<Axis>();
 			if (this.Axis != null)
 			{
 				tcs.SetResult(this.Axis);
+				return tcs.Task;
+			}
+
+			if (cancellationToken.IsCancellationRequested)
+			{
+				tcs.SetCanceled();
 				return tcs.Task;
 			}
 
@@ -113,25 +133,44 @@
 				}
 			}
 
+			var registration = cancellationToken.Register(() => tcs.TrySetCanceled());
 			var membersTask = this._providerHelper.GetLevelMembers(hierarchies);
 			membersTask.ContinueWith(
 					t =>
 					{
 						try
 						{
+							cancellationToken.ThrowIfCancellationRequested();
 							var rowsMetadata = this.DataProvider.GetRowsMetadata(tuple.Members.ToArray(), toIndex + 1).ToList();
+							cancellationToken.ThrowIfCancellationRequested();
 							this._providerHelper.FillAxis(_axisElements,
 													toIndex, tuplePrototype, t.Result, rowsMetadata, this._axisMember.UniqueName, tuples);
+							cancellationToken.ThrowIfCancellationRequested();
 							this.Axis = new Axis(tuples, tuple.ItemsCount)
 							{
 								Name = axisName
 							};
 
-							tcs.SetResult( this.Axis);
+							tcs.TrySetResult( this.Axis);
+						}
+						catch (OperationCanceledException e)
+						{
+							if (cancellationToken.IsCancellationRequested)
+							{
+								tcs.TrySetCanceled();
+							}
+							else
+							{
+								tcs.TrySetException(e);
+							}
 						}
 						catch (Exception e)
 						{
-							tcs.SetException(e);
+							tcs.TrySetException(e);
+						}
+						finally
+						{
+							registration.Dispose();
 						}
 
 						return;
